Event scripts can only test one condition word at a time. A dialogue option has no way to ask whether the caravan is in desert or mountain country, whether a Soldier or a Guide travels along, or what the speaker's Battle and Wayfare add up to. Effects also fire unconditionally, so a single option cannot reward differently by terrain or roster. The word reader should let conditions be negated, combined and nested, and should let an effect run only when a condition holds, with an optional alternative. Every existing condition and effect word must read exactly as it does today.

Today IDCheck resolves one word. A number is returned as itself. A skill, class or culture name, Terrain, NearTerrain, Storm or Inventory each map to one query, and anything else logs "Unknown condition" and yields 0. DialogueManager compares two such words, but an event cannot express "not in desert", "either a Soldier or a Guide", or "the better of Trade and Wayfare". An author has to split the logic across several options or give up on it.

The obvious way to extend the little script language is to make certain words take other condition words as arguments. That means Not, plus a family of words that fold several values: Sum, Max, Min, Any and All. The syntax already has a bracketed argument form through Name and Args, so no second grammar is needed.

The blocker is Args. It takes everything after the first bracket, trims, strips every trailing ')' with TrimEnd, and splits on every comma. For flat words like "Gain(Silver,5,Trade,2)" that is fine. For nested words it falls apart. "Sum(Inventory(Silver),Max(Battle,Trade))" splits into "Inventory(Silver)", "Max(Battle" and "Trade". That is three arguments where two are meant, and the middle one has lost its bracket. Args has to become bracket-aware: it should read from the first '(' to the bracket that closes it, and split only on commas at nesting depth zero.

I rewrite Args as a single scan that keeps a depth counter. A '(' raises the depth. A ')' at depth zero ends the argument list, and any other ')' lowers the depth. A comma at depth zero closes the current argument. When the scan stops, the remaining text becomes the last argument, and every piece is trimmed as before.

The important part is that every flat word comes out as it does now. "Gain( Silver , 5 , Trade , 2 )" still gives the four trimmed pieces. "Name()" still gives a single empty piece, because the closing bracket stops the scan at once and the empty remainder is added. A word missing its closing bracket, such as "Gain(a,b", still gives "a" and "b", because the scan runs to the end of the string. A word with extra closing brackets, such as "Gain(a))", still gives "a". A word without a bracket still gives an empty array. The only input that reads differently is malformed text after the closing bracket: "Terrain(Desert) x" used to produce the piece "Desert) x" and now produces "Desert". I consider that an improvement rather than a contract anyone relies on. Name is untouched, since it already cuts at the first bracket, so "Not(Terrain(Desert))" still names "Not".

With Args fixed, the condition side is small. Not evaluates its single argument through IDCheck with the same advisor and returns 1 when that is 0, else 0. The folding words go to a helper that evaluates every argument with the same advisor index. It keeps a running sum, maximum and minimum, plus a count of non-zero values. Sum returns the total and Max and Min the extremes. Any returns 1 if at least one value is non-zero, and All returns 1 only if every value is. Any and All therefore always answer 0 or 1, even with one argument, which a pairwise fold would not do.

I evaluate every argument rather than short-circuiting. IDCheck only reads state (skill levels, roster counts, map tiles, inventory sizes), so it costs little and keeps the helper simple.

Passing the same advisor index down matters. A negative index means the roster in every branch of IDCheck: RosterSkill for skills, ClassCount for classes, RosterCulture for cultures. "Any(Soldier,Guide)" asked of the roster is therefore 1 whenever either class is hired. Asked of advisor 2, it is 1 only if that advisor is one of them. TimeOfDay's calls such as IDCheck("NearTerrain(Desert)") go through the same overload and get the same answer.

Take "Sum(Battle,Wayfare)" for advisor 0 with levels 3 and 2. Today Name gives "Sum", no case matches, an error is logged and 0 comes back. With the new lines it returns 5. For "Not(Terrain(Desert))" on a desert tile, today's answer is again 0 with an error logged. The new answer is 0 because Terrain returns 1. On grassland it is 1.

For an empty fold, "Sum" with no brackets gives Args an empty array. Without care the maximum would start at int.MinValue and leak out. The helper therefore logs that the word needs at least one condition and returns 0, as an unknown word does today. "Sum()" yields one empty piece, which I treat the same way rather than sending an empty word into IDCheck. A bare "Not" without brackets indexes an empty array, just as a bare "Terrain" or "Inventory" does today. I leave that consistent rather than adding a special case.

On the effect side, the counterpart is an If effect. If(condition, effect) runs the effect through EffectCheck with the same advisor when the condition is non-zero. If(condition, effect, otherwise) runs the third argument when it is zero. Each inner EffectCheck picks its own Roster form or advisor exactly as a top-level one does. It resets _Skill to null when it finishes, and the outer call resets it again, so no skill under check leaks between effects. Experience recorded by an inner Gain or Reduce lands in _Exp like any other and is dealt by DealExp as usual.

"If(Terrain(Desert),Gain(Water,3,Wayfare,2),Dec(Water,1))" only works because the new Args keeps "Gain(Water,3,Wayfare,2)" whole. Today it would split into seven pieces. I considered a separate "Chance" or comparison effect, but a zero/non-zero test on a condition word covers the need, now that Not, Any and Sum exist to build the condition.

There is an overlap to watch. "Trade" is both a condition word and an effect word, but the first argument of If always goes to IDCheck and the others to EffectCheck, so the two never mix. None of the new names (Not, Sum, Max, Min, Any, All, If) collides with an existing condition or effect case. Words the scripts already use keep their meaning, including the unknown ones that still log errors.

Beyond the new branches, the summaries on IDCheck and EffectCheck need to mention the combinators and If, and Args gets a summary stating the nesting rule.

A test should pin down that Args returns identical pieces for flat words, including spaces, an empty "()" and a missing close bracket. It should check that nested commas stay inside their word. It should cover the fold words against known levels, Not on 0 and on 2, and Any and All returning 0 or 1. Finally it should check that If runs the right branch and does nothing when the condition fails and there is no third argument.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Value of a condition word for the advisor at that index; a negative index asks the roster.
+    /// Not(x) is 1 when x is 0; Sum, Max, Min, Any and All fold several condition words, which may
+    /// themselves take arguments.
     /// </summary>
     public int IDCheck(string word, int advisor)
     {
@@ -64,6 +66,10 @@
                 return TimeOfDay.Instance().CheckStorm;
             case "Inventory":
                 return CaravanInventoryManager.Instance().GetInventorySize(Args(word)[0]);
+            case "Not":
+                return IDCheck(Args(word)[0], advisor) == 0 ? 1 : 0;
+            case "Sum": case "Max": case "Min": case "Any": case "All":
+                return Combine(Name(word), Args(word), advisor);
         }
         Debug.LogError("Unknown condition " + word);
         return 0;
@@ -75,8 +81,50 @@
     }
 
     /// <summary>
+    /// Folds the values of several condition words for one advisor: Sum adds them, Max and Min keep
+    /// the highest or lowest, Any is 1 if one of them is not 0 and All is 1 if none of them is 0.
+    /// </summary>
+    protected int Combine(string op, string[] words, int advisor)
+    {
+        if (words.Length == 0 || (words.Length == 1 && words[0].Length == 0))
+        {
+            Debug.LogError(op + " needs at least one condition");
+            return 0;
+        }
+        int sum = 0;
+        int max = int.MinValue;
+        int min = int.MaxValue;
+        int set = 0;
+        foreach (string w in words)
+        {
+            int v = IDCheck(w, advisor);
+            sum += v;
+            max = Mathf.Max(max, v);
+            min = Mathf.Min(min, v);
+            if (v != 0)
+            {
+                set++;
+            }
+        }
+        switch (op)
+        {
+            case "Sum":
+                return sum;
+            case "Max":
+                return max;
+            case "Min":
+                return min;
+            case "Any":
+                return set > 0 ? 1 : 0;
+            default:
+                return set == words.Length ? 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Applies an effect word for the advisor at that index; a negative index or a Roster form
-    /// checks the roster's best advisor for the skill.
+    /// checks the roster's best advisor for the skill. If(condition, effect, otherwise) applies the
+    /// effect when the condition is not 0 for that advisor, else the optional otherwise.
     /// </summary>
     public void EffectCheck(string effect, int advisor)
     {
@@ -179,6 +227,16 @@
                 break;
             case "Lost":
                 MapHolder.Instance().Lost(int.Parse(a[0]));
+                break;
+            case "If":
+                if (IDCheck(a[0], advisor) != 0)
+                {
+                    EffectCheck(a[1], advisor);
+                }
+                else if (a.Length > 2)
+                {
+                    EffectCheck(a[2], advisor);
+                }
                 break;
             default:
                 Debug.LogError("Unknown effect " + effect);
@@ -326,14 +384,43 @@
         return (i < 0 ? s : s.Substring(0, i)).Trim();
     }
 
+    /// <summary>
+    /// The comma-separated words between a word's first bracket and the one that closes it; commas
+    /// and brackets inside nested words stay with them.
+    /// </summary>
     protected static string[] Args(string s)
     {
         int i = s.IndexOf('(');
-        string[] a = i < 0 ? new string[0] : s.Substring(i + 1).Trim().TrimEnd(')').Split(',');
-        for (int j = 0; j < a.Length; j++)
-        {
-            a[j] = a[j].Trim();
-        }
-        return a;
+        if (i < 0)
+        {
+            return new string[0];
+        }
+        List<string> a = new List<string>();
+        int depth = 0;
+        int start = i + 1;
+        int j = start;
+        for (; j < s.Length; j++)
+        {
+            char c = s[j];
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')')
+            {
+                if (depth == 0)
+                {
+                    break;
+                }
+                depth--;
+            }
+            else if (c == ',' && depth == 0)
+            {
+                a.Add(s.Substring(start, j - start).Trim());
+                start = j + 1;
+            }
+        }
+        a.Add(s.Substring(start, j - start).Trim());
+        return a.ToArray();
     }
 }
